Printing a profile is only possible from inside the profile edit dialog. Someone who just wants a printout has to open the profile for editing, print, and then cancel, and that cancel also rolls back the profile's tracked changes. The profile controller should let a caller print a given profile directly, with the print dialogs owned by a window the caller supplies, without opening the edit dialog.

Today the only way into the print flow is `profileViewModel.PrintProfile`, the `DelegateCommand` that `Initialize` wires to `PrintProfileMethod`. That method shows the `SelectPrintProfileViewModel` dialog owned by `this.profileViewModel.View`. On OK it picks `ICardReportView` or `IProfileReportView` based on `Properties.Settings.Default.IsCardReport`, then shows a `PrintViewModel` for `Profile`, owned by the same view. So printing needs both `Profile` and a fully built profile dialog. From the shell, the only route to that dialog for an existing profile is `EditProfile`, which calls `BeginEdit` and, on cancel, `CancelEdit`, `RejectChanges` and `RejectObjectGraphChanges`. Printing therefore runs through an edit session it has no need for.

I want a public entry point that takes the profile and an owner and runs the same print flow. To do that, I move the body of `PrintProfileMethod` into a private method that takes the owner as a parameter. `PrintProfileMethod` then just passes `this.profileViewModel.View`, so the command inside the dialog behaves exactly as before. The public `PrintProfile(Profile profile, object owner)` sets `Profile` and calls the same private method. I take the owner as `object`, matching `EditProfile(Profile profile, object owner)`, whose owner already goes straight into a view model's `ShowDialog`. The selection and print view models probably accept the same owner type, since they come from the same view-model base.

One alternative is to call `Initialize` and then invoke `profileViewModel.PrintProfile` without showing the dialog. That would build all seven section controllers and their views for nothing, and the dialogs would be owned by a window that never appears. Another is to copy the print code into a second method, but then the report-type choice would live in two places. Sharing one private method keeps that choice in one spot.

Take the example of printing a selected profile from the shell. Today the user opens it through `EditProfile(SelectedProfile, this.View)`, presses Print, and the selection dialog opens over the profile view. Closing the editor without saving then rejects any pending changes on that profile. After the change, `PrintProfile(SelectedProfile, this.View)` opens the selection dialog directly over the shell. If the user cancels there, nothing more happens. If the user confirms with `IsCardReport` set to true, a `PrintViewModel` for `SelectedProfile` opens with the card report view. No edit state is touched.

Edge cases: the new path skips `Profile.TryValidate()`, which matters only for the edit dialog. `Profile` stays set to the printed profile afterwards, which is harmless because the controller is non-shared and each caller gets a fresh instance. The header comment describes which entry points set `Profile` and call `Initialize`, so it needs a clause for the new method. A menu or command in the shell still has to be wired up to call this, probably in the shell view model. A test should check three things: that cancelling the selection dialog creates no print view model, that the print view model receives the passed profile, and that the in-dialog command still uses the profile view as owner.

@@ -4,7 +4,8 @@
  * Profile must be set before Initialize, which builds the profile view model and one child
  * controller per profile section. Each child controller gets the profile and the profile view as
  * its dialog owner, and Initialize puts each section's view onto the view model. CreateProfile and
- * EditProfile set Profile and call Initialize themselves, while DeleteProfile needs neither.
+ * EditProfile set Profile and call Initialize themselves, PrintProfile sets Profile but skips
+ * Initialize and prints over the owner it is given, while DeleteProfile needs neither.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -168,13 +169,28 @@
             
         }
 
+        /// <summary>
+        /// Prints the given profile without opening the profile dialog; the print dialogs are
+        /// owned by the given owner and the profile is not put into edit mode.
+        /// </summary>
+        public void PrintProfile(Profile profile, object owner)
+        {
+            Profile = profile;
+            PrintProfileCore(owner);
+        }
+
         #region Private Methods
         private void PrintProfileMethod()
         {
+            PrintProfileCore(this.profileViewModel.View);
+        }
+
+        private void PrintProfileCore(object owner)
+        {
             var selectPrintViewModel = new SelectPrintProfileViewModel(ModuleController.Container.GetExportedValue<ISelectPrintProfileView>());
 
             // The report prints only after the selection dialog returns OK.
-            if (selectPrintViewModel.ShowDialog(this.profileViewModel.View))
+            if (selectPrintViewModel.ShowDialog(owner))
             {
                 IReportView reportView;
 
@@ -186,7 +202,7 @@
                     reportView = ModuleController.Container.GetExportedValue<IProfileReportView>();
 
                 PrintViewModel printViewModel = new PrintViewModel(ModuleController.Container.GetExportedValue<IPrintView>(), reportView, Profile);
-                printViewModel.ShowDialog(this.profileViewModel.View);
+                printViewModel.ShowDialog(owner);
             }
         }
         private bool CanPrintProfile()
